Someone watching a vehicle cannot tell an update that adds or drops solutions from one that only alters a name, the acoustics state or a position. Both look the same, so solution lists either go stale or get rebuilt constantly. Let watchers learn specifically when a vehicle's set of solutions changes.

FusionVehicle offers one event, Changed, and NotifyChanged is its only route to listeners. UpdateVehicle stores the new record, calls UpdateSolutions and then raises Changed whatever the outcome. A change in any solution raises Changed too. A listener who wants to mirror the Solutions list would have to compare it on every Changed, and position traffic probably makes that frequent. VehicleViewModel is a natural candidate: it fills its own solution list from FusionVehicle.Solutions and subscribes to Changed.

I want a second event, SolutionsChanged, raised only when membership differs. Changed keeps its meaning and still fires after every non-null vehicle update, so current subscribers get what they get today. Putting the distinction into the arguments of Changed would force every listener to inspect them, while a separate event can simply be ignored. The check belongs in UpdateVehicle, because during construction nobody can have subscribed yet. I copy Solutions before the resync and compare with SequenceEqual afterwards. Comparing only the count would miss a swap. The comparison relies on FusionSolution using reference equality, which is probably so but worth checking.

Take a vehicle holding solutions A and B. An update listing A and B again raises Changed today, and so does one listing A and C; the two are indistinguishable. With the new event, the first still raises only Changed, since the list holds the same objects. The second goes from A, B to A, C, so SolutionsChanged fires first and Changed follows. The count is two throughout, which is why it cannot serve as the test.

SolutionsChanged fires once per update, however many solutions come or go, and by then both Vehicle and Solutions hold their new state. A null vehicle still returns early and raises neither event. The comment at the top of the class describes what an update raises, so it has to mention the new event. Tests should pin down an added, a removed and a swapped solution, an unchanged list raising only Changed, the order of the two events, and a solution's own change leaving SolutionsChanged silent.

@@ -2,7 +2,8 @@
  * Wraps one Fusion 2 vehicle record and keeps a FusionSolution for each solution id the vehicle
  * lists, with each solution's data source attached under the vehicle's. A vehicle update, whether
  * pushed or returned by the acoustics request, replaces the record, resyncs the solution list and
- * raises Changed. A change in any solution raises Changed as well. Position, orientation and
+ * raises Changed, preceded by SolutionsChanged when solutions were added or removed. A change in
+ * any solution raises Changed as well, but not SolutionsChanged. Position, orientation and
  * solution updates are routed by solution id and are dropped when no solution matches. Id is
  * derived from the vehicle's fusion id, and the record is stored in XML as JSON text.
  */
@@ -77,6 +78,12 @@
 
         public event EventHandler Changed;
 
+        /// <summary>
+        /// Raised once per vehicle update that added or removed solutions, just before Changed.
+        /// Vehicle and Solutions already hold their new state at that point.
+        /// </summary>
+        public event EventHandler SolutionsChanged;
+
         private void NotifyChanged()
         {
             Changed?.Invoke(this, EventArgs.Empty);
@@ -87,8 +94,16 @@
             // A null record leaves the current one in place and raises no Changed.
             if (vehicle == null) return;
 
+            var previousSolutions = Solutions.ToList();
+
             Vehicle = vehicle;
             UpdateSolutions(vehicle);
+
+            // The lists are compared by content, because a swap leaves the count as it was.
+            if (!Solutions.SequenceEqual(previousSolutions))
+            {
+                SolutionsChanged?.Invoke(this, EventArgs.Empty);
+            }
 
             NotifyChanged();
         }
